The kick confirmation box names one member, but the kick it sends goes to whoever is selected when the player confirms. Selecting another row while the box is open kicks that member instead, and can even send a kick for the player's own id. The kick should always go to the member named in the prompt.

OnKickOutTradeUnion runs its checks against m_SelectRoleId when the box opens. It refuses a self-kick, looks the member up through GetTradeUnionMemById, and formats the prompt with mem.name. The confirm delegate does not keep that id. It reads the field m_SelectRoleId again when it runs. OnMemberSelect overwrites that same field whenever a row is clicked, and the rows probably stay clickable while the MessageBox is open. So the checks and the prompt describe one member, and the packet can name another. The method's summary even says that changing the selection changes the target. I read that as describing a weakness, not a design choice, because it also gets around the self-kick guard a few lines above.

Here is an example. The player selects member 8 and presses kick. The box shows the 3233 text with member 8's name. Before confirming, the player clicks their own row, so OnMemberSelect(Me) runs. Today the delegate sends SendTradeUnionOperate(2, Me, ...), which is a self-kick the method meant to refuse. If the player instead clicks another member, that member is kicked without ever being named. With the change, the delegate sends SendTradeUnionOperate(2, 8, ...) in both cases.

The fix is to copy m_SelectRoleId into a local once the self-kick and lookup checks have passed, and to let the anonymous delegate capture that local instead of the field. I prefer this to re-running the checks inside the callback. A second check would only catch the self-kick case and would still kick an unnamed member in the other case. I also prefer it to clearing or locking the selection while the box is open, which would touch OnMemberSelect and the row callbacks for no gain. mem.roleId would also work, but it should equal the selected id, and using the same value the guard tested keeps the reasoning simple.

Nothing else changes. The dismiss and quit paths keep their shape. The packet format, operate code 2 and the empty strings stay the same. The method summary has to be reworded because it would otherwise describe the old behaviour. A test should select 8, trigger the kick, select Me, then run the confirm callback and assert that the packet carries 8.

@@ -280,8 +280,8 @@
 
     /// <summary>
     /// Self-kick is refused, and the selected id must be found by GetTradeUnionMemById. The
-    /// callback reads m_SelectRoleId when confirmed, so changing the selection while the box is
-    /// open changes the target.
+    /// target is fixed when the box opens, so the confirmed kick always goes to the member named
+    /// in the prompt, even if the selection changes while the box is open.
     /// </summary>
     void OnKickOutTradeUnion()
     {
@@ -295,12 +295,16 @@
         {
             return;
         }
+
+        // Take the target now. The prompt names this member and the self-kick check above was made
+        // against it, so a later selection must not redirect the kick.
+        long targetId = m_SelectRoleId;
         if (Game.TradeUnionMgr.Id > 0)
         {
             MessageBox msgBox = new MessageBox();
             msgBox.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3233), mem.name), this.gameObject, delegate()
             {
-                GameSendMsg.SendTradeUnionOperate(2, m_SelectRoleId, string.Empty, string.Empty, string.Empty);
+                GameSendMsg.SendTradeUnionOperate(2, targetId, string.Empty, string.Empty, string.Empty);
             }, null);
         }
     }
